The click handler of the category button spells out the same sequence four times: fetch the catalogs of a category, check that there are any, switch to it, refresh the menu. The Activity case also needs an early return so that its Normal fallback does not run after Advance was chosen. This makes the cycling order hard to read, and any change to how a category is selected has to be repeated in every copy. The handler should state only which categories each stage tries and in what order. What a click does must stay exactly as it is now.

OnSafeClick disables the collider through CanClick(false), records the height on the root menu and then switches on stateType. Each case asks the stage table for a category's catalogs, compares Count with zero, and on success calls SetStageType followed by SelectZhanchang. If nothing can be selected, the case calls CanClick(true) so that the button is usable again.

That fetch, test, set and select sequence appears once under Normal, twice under Activity and once under Advance. The only thing that varies is the StageType, and within each copy it has to be written twice, once for the lookup and once for SetStageType. A slip between the two would compile without complaint and send the player to a category whose catalogs were never checked. The real content of the handler, namely which category follows which, is buried under the repetition.

The Activity case is the most awkward. It tries Advance first and Normal second, and the two attempts are sibling blocks, so only a return inside the first keeps the second from running. The comment there exists purely to defend that return. Without it, a click with both categories filled would select Advance and then immediately Normal, starting two slides of the same button.

I want one method that attempts a single category and reports whether it succeeded. TrySelectCategory takes the type, looks up its catalogs, returns false when there are none, and otherwise calls SetStageType and SelectZhanchang and returns true. Each case then reads as a rule: Normal tries Activity, Activity tries Advance and then Normal, and Advance tries Normal. Short-circuit evaluation of the && in the Activity case does the job of the early return, because the second attempt is only evaluated when the first one gives false.

Take stateType Activity with three Advance catalogs and five Normal ones. Today Count is 3, so SetStageType(StageType.Advance) and SelectZhanchang run and the method returns. With the new condition the first call returns true, its negation is false, and Normal is never looked up; the collider stays disabled, as it does now. With no Advance catalogs and five Normal ones, today's first block is skipped and the second selects Normal. In the new form the first call returns false, the second selects Normal and returns true, and CanClick(true) is again not reached.

When both lists are empty, today's code skips both blocks and lands in the else, which re-enables the collider. In the new form both calls return false, both negations hold and CanClick(true) runs. The same goes for stateType Normal with zero Activity catalogs: one failed attempt, then the button becomes clickable again, with neither SetStageType nor SelectZhanchang called. This matters because the collider is already off by then, and a failed attempt starts no slide that could lead to it being turned on later.

I considered collecting the result in a local and doing a single CanClick(true) after the switch. It is shorter, but it would also re-enable the collider for a stateType that matches none of the three cases, where today the button stays disabled. That may or may not be preferable, but it is a different outcome and does not belong in a clean-up. I also considered putting the re-enabling inside the new method. That fails for Activity, since an empty Advance category would turn the collider on before Normal had been tried and possibly selected. So the method only reports, and each case decides what a failure means.

The order inside the method has to stay SetStageType first and SelectZhanchang second. SelectZhanchang probably depends on the category that was just set, so I keep the sequence and say so in a comment. ActivityRecordHeight must likewise still run before the switch, whether or not a category is found, and it does. The locals for the user, the main menu and the catalog list lose their purpose in the handler. The method reads LoginUser.Instance and MainMenu.Shared itself, and I expect both to be plain shared instances that do not change during a click.

Nothing changes for the rest of the program. UIMenuNav holds this component and reads the scale of its background, which this work does not touch. OnSafeClick keeps its name and signature, which is important because it is probably invoked by name from the input handling. The new method is private by default, like the handler. The summary above OnSafeClick also remains true: with no catalogs anywhere, SetStageType is never called and the button is made clickable again.

A test should pin down the target for each stateType with the relevant lists filled and empty. The cases most worth having are Activity with both Advance and Normal filled, which must select exactly once and choose Advance, and Activity with both empty, which must select nothing and leave the collider enabled. A successful selection should also be checked to call SetStageType before SelectZhanchang, and to leave the collider disabled when the handler returns.

@@ -141,62 +141,50 @@
 	}
 	
 	/// <summary>
+	/// Switches the root menu to the given category if it has any catalogs. Returns false and
+	/// changes nothing when the category is empty.
+	/// </summary>
+	bool TrySelectCategory(StageType type)
+	{
+		IList<StageCatalog> catalogList = LoginUser.Instance.StageTable.GetStageCatalogs(type);
+		if (catalogList.Count <= 0) return false;
+		
+		// The type is set first so that rootMenu.ActivityType already holds the new category when
+		// SelectZhanchang runs.
+		SetStageType(type);
+		MainMenu.Shared.SelectZhanchang();
+		return true;
+	}
+	
+	/// <summary>
 	/// If no category has catalogs, SetStageType is never called and the button is made clickable again.
 	/// </summary>
 	void OnSafeClick()
 	{
 		// Blocks repeat clicks until ActAnimation or a no-catalog branch re-enables the collider.
 		CanClick(false);
-		LoginUser user = LoginUser.Instance;
-		MainMenu mainMenu = MainMenu.Shared;
+		MainMenu.Shared.rootMenu.ActivityRecordHeight();
 		
-		mainMenu.rootMenu.ActivityRecordHeight();
-		
-		IList<StageCatalog> catalogList = null;
 		switch(stateType)
 		{
 			case StageType.Normal:
 			{
-				catalogList = user.StageTable.GetStageCatalogs(StageType.Activity);
-				if (catalogList.Count > 0) 
-				{
-					SetStageType(StageType.Activity);
-					mainMenu.SelectZhanchang();
-				}
-				else CanClick(true);
+				if (!TrySelectCategory(StageType.Activity)) CanClick(true);
 			}
 				break;
 			case StageType.Activity:
 			{
-				catalogList = user.StageTable.GetStageCatalogs(StageType.Advance);
-				if (catalogList.Count > 0) 
+				// Normal is only tried when Advance has no catalogs, so one click never selects two
+				// categories.
+				if (!TrySelectCategory(StageType.Advance) && !TrySelectCategory(StageType.Normal))
 				{
-					SetStageType(StageType.Advance);
-					mainMenu.SelectZhanchang();
-					
-					// Returning here keeps the Normal fallback from running after Advance was
-					// chosen.
-					return;
+					CanClick(true);
 				}
-				
-				catalogList = user.StageTable.GetStageCatalogs(StageType.Normal);
-				if (catalogList.Count > 0) 
-				{
-					SetStageType(StageType.Normal);
-					mainMenu.SelectZhanchang();
-				}
-				else CanClick(true);
 			}
 				break;
 			case StageType.Advance:
 			{
-				catalogList = user.StageTable.GetStageCatalogs(StageType.Normal);
-				if (catalogList.Count > 0) 
-				{
-					SetStageType(StageType.Normal);
-					mainMenu.SelectZhanchang();
-				}
-				else CanClick(true);
+				if (!TrySelectCategory(StageType.Normal)) CanClick(true);
 			}
 				break;
 		}
